Every block that uses BlockMageCandleRM gets the same map color, because the normal and colorblind values are fixed in code. Content authors cannot give one candle its own color without writing a new class. Let a block set its colors through a "mapColors" attribute with two optional entries, "normal" and "colorblind", each a string of six hex digits with an optional leading "#". A missing entry keeps today's color for that mode. An unreadable entry also keeps it, and logs a warning that names the block. Blocks without the attribute must look exactly as they do now.

GetColor starts with ColorIn at 15180031 and replaces it with 1627765 when DravoLor.config.COLORBLIND_MODE is on. It uses neither its capi nor its pos argument, and it reads nothing from the block itself. Every block built on this class therefore returns the same value in a given mode. The class is registered in two places under BlockMageCandleRM.NAME, and GetHeldItemInfo builds its text from the first two code parts, so the class is probably meant to serve several candle blocks. Their tooltips can differ, but their map colors cannot.

The cause is simply that the two numbers are literals inside the method. The class already has a way to take per-block data: OnLoaded reads "attachmentAreas" from Attributes. Colors belong in the same place, because they are content and an author already describes the block there. Deriving a color from the code parts would be the other obvious route, but it would put a table of candle names into the class and require a code change for each new candle. An attribute avoids that.

I read the colors once in OnLoaded and keep them in two int fields, so GetColor does no parsing when it is called. The choice between the two fields stays in GetColor, where COLORBLIND_MODE is checked on each call today. If I picked the color at load time instead, a later change of that setting would no longer affect the result, and that would be an unrequested change in behavior.

The existing numbers become the defaults, both as the initial values of the fields and as the fallback for each entry. The two entries are independent. If an author sets only "normal", colorblind mode keeps 1627765 and does not borrow the author's normal color. I prefer this because a color chosen for ordinary viewing may be a poor choice for colorblind players, and reusing it silently would undermine the setting.

For the format I choose a string of six hex digits, with or without a leading "#". The present decimal literals are hard to read, and 15180031 is simply E7A0FF in hex. The parsed number is used as it stands, with the digits in the same packed order as the built-in values, so writing "#E7A0FF" for "normal" reproduces today's result exactly. I do not reorder channels or add an alpha byte, because the current values have neither treatment and a custom color should behave like a built-in one.

Take a block whose "mapColors" holds only "normal" with the value "#40A0FF". Under the present lines GetColor ignores it and returns 15180031 in normal mode and 1627765 in colorblind mode. With the new code, OnLoaded stores 4235519 for normal mode, so GetColor returns 4235519 there and still returns 1627765 in colorblind mode. A block without the attribute keeps both defaults and returns the same two numbers as before.

Bad input needs a clear rule. The value "#FFF" has only three digits after the "#", so it fails the length check, while "purple" has six characters but fails the hex parse. In both cases the entry falls back to its default, and a warning names the block code, the entry and the expected form. A bare JSON number is not accepted as a color either: it should come back from AsString as null and take the same warning path. A missing entry is legitimate, so it returns the default without any message. I want the warning because otherwise a typo would look exactly like a color that was never set.

The length check does more than reject short forms. Without it, a value such as "FF" would parse and give 255, which is probably not what the author meant, and eight digits could carry an alpha byte that the built-in values do not have. The parse allows only hex digits, with no sign or surrounding whitespace, and uses the invariant culture, so the result does not depend on the machine's locale. This needs System.Globalization. The summary above GetColor calls the color fixed, which stops being true, so it has to be reworded, and the header should mention the attribute.

Tests should pin down the defaults first: with no "mapColors", the results are 15180031 and 1627765 depending on the mode. They should then cover each entry set alone, both set together, the same color with and without "#", and the malformed values above with their fallback. One more case should toggle COLORBLIND_MODE after loading and check that the next GetColor call follows it. The signature of GetColor and the class name are unchanged, so the registrations and the type checks in the world magic system still compile as they are.

@@ -2,9 +2,11 @@
  * Candle block that attaches to the ground or to block sides through its base class. It adds
  * load-time setup, a held tooltip, an idle-animation rule and a map color. OnLoaded turns the
  * "attachmentAreas" attribute into integer cuboids keyed by name. The tooltip text is looked up
- * from the item's first two code parts.
+ * from the item's first two code parts. The map colors have built-in defaults that a block can
+ * replace through its "mapColors" attribute.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -25,6 +27,13 @@
         /// </summary>
         private Dictionary<string, Cuboidi> attachmentAreas;
 
+        // Used for each color that the block does not set in its "mapColors" attribute.
+        private const int DefaultMapColor = 15180031;
+        private const int DefaultColorblindMapColor = 1627765;
+
+        private int mapColor = DefaultMapColor;
+        private int colorblindMapColor = DefaultColorblindMapColor;
+
         public BlockMageCandleRM() : base()
         {
         }
@@ -35,6 +44,14 @@
 
             // Set on every load, after the base load has run.
             HeldPriorityInteract = true;
+
+            // Both entries are optional, for example: mapColors: { normal: "#e7a0ff", colorblind: "#18d675" }
+            JsonObject mapColors = Attributes?["mapColors"];
+            if (mapColors != null)
+            {
+                mapColor = ReadMapColor(api, mapColors, "normal", DefaultMapColor);
+                colorblindMapColor = ReadMapColor(api, mapColors, "colorblind", DefaultColorblindMapColor);
+            }
 
             Dictionary<string, RotatableCube> rotatableAreas = Attributes?["attachmentAreas"].AsObject<Dictionary<string, RotatableCube>>(null);
             if (rotatableAreas != null)
@@ -48,6 +65,35 @@
                     attachmentAreas[area.Key] = area.Value.RotatedCopy().ConvertToCuboidi();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one entry of "mapColors", written as six hex digits with an optional leading "#".
+        /// The digits are in the same packed order as the default colors. A missing entry gives the
+        /// default color; an unreadable one does too, with a warning in the log.
+        /// </summary>
+        private int ReadMapColor(ICoreAPI api, JsonObject mapColors, string key, int defaultColor)
+        {
+            JsonObject entry = mapColors[key];
+            if (!entry.Exists)
+            {
+                return defaultColor;
+            }
+
+            string hex = entry.AsString(null);
+            if (hex != null && hex.StartsWith("#"))
+            {
+                hex = hex.Substring(1);
+            }
+
+            int color;
+            if (hex != null && hex.Length == 6 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color))
+            {
+                return color;
+            }
+
+            api.Logger.Warning("Block {0}: mapColors entry '{1}' is not a color of the form #rrggbb, using the default.", Code, key);
+            return defaultColor;
         }
 
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
@@ -72,14 +118,14 @@
             return base.GetHeldTpIdleAnimation(activeHotbarSlot, forEntity, hand);
         }
         /// <summary>
-        /// A fixed map color, swapped for a second fixed value under COLORBLIND_MODE.
+        /// The block's normal map color, swapped for its colorblind one under COLORBLIND_MODE.
         /// </summary>
         public override int GetColor(ICoreClientAPI capi, BlockPos pos)
         {
-            int ColorIn = 15180031;
+            int ColorIn = mapColor;
             if (DravoLor.config.COLORBLIND_MODE)
             {
-                ColorIn = 1627765;
+                ColorIn = colorblindMapColor;
             }
 
             return ColorIn;
